Apart from the home toolbar, every toolbar enum takes its operation codes purely from the order in which its members are written. Putting a new operation next to related ones, or tidying the order, silently gives later operations different numbers. That can break anything holding a code as a number, including code built against the earlier values. Make the codes of these seven toolbars independent of member order, with every operation keeping the number it has today, and state the rule for adding operations. The home toolbar stays as it is for now, and the file should say so.

The enums here are lists of operation codes, one list per toolbar. No member carries a value, so the compiler counts from 0 down the list. The opening comment says as much: every enum is uint with positional values. The number behind an operation is therefore a side effect of where its line happens to sit.

That is harmless while nobody touches the order, but these lists invite touching. The menu enum keeps NotificationsSettings and NotificationsMinimizeToTray side by side, and the RDP enum ends with three close operations in a row. A developer adding a related operation will naturally want to put it beside its relatives, and nothing on those lines says that this changes the codes below.

Take the incidents enum. Today Refresh is 1, Delete is 2 and SelectRootFolder is 6. Suppose someone writes a new Archive member directly under Refresh. With the present lines Archive becomes 2, Delete moves to 3 and SelectRootFolder moves to 7. The build succeeds, and a number 2 kept from before now means Archive where it used to mean Delete.

Source that uses the names and is rebuilt together does not suffer from this. The harm comes from numbers that outlive a build. The C# compiler copies enum constants into the code that uses them, so an assembly that is not rebuilt keeps the old number. I know that the main form in the GarmeRo project has a case on eToolBarRDPOperations.Reconnect; that project is probably a separate assembly, and its compiled case holds the value 2. If Reconnect became 3 in a newer build of this side only, that case would stop matching. Whether any of these codes are also saved to settings still has to be checked, but the remedy is the same either way.

The remedy I want is to write each value next to its member. After that, Archive can sit under Refresh as Archive = 7, while Delete = 2 and SelectRootFolder = 6 stay exactly as they are. Where a line stands becomes a question of readability only.

The numbers have to be today's numbers, so I count each list from 0 and write down what the compiler already assigns. The menu enum runs from Save at 0 to ChangeOrganization at 19, the RDP enum from Connect at 0 to CloseOtherTabs at 12, and the security and stress settings enums end at 4 and 6. Reconnect is 2 before and after. No caller should notice anything: names, numbers and the underlying type are all unchanged.

A cheaper option would be a comment on each enum asking people to append only. I do not think that is enough. It would give up sensible grouping for good, and it relies on every contributor reading it before inserting a line. With written values, moving a line is simply safe.

Another option would be to write values only on a few members, for instance at the start of each group, and let the compiler count between them. That is worse than it looks. An insertion inside a group still shifts the rest of that group, and the last shifted member can land on the number of the next group's first member. Writing every value avoids both effects.

I also considered giving each toolbar its own range of numbers, so that codes would no longer overlap between enums. That would clear up the ambiguity the opening comment describes, but it would change nearly every value, which is the very damage I am trying to prevent. The overlap stays, and the enum type still tells the operations apart. The existing remark that the RDP Connect and Disconnect are 0 and 1 also stays true.

Written values bring one hazard of their own. C# accepts two enum members with the same number without complaint. If someone adds Archive under Refresh = 1 and forgets the value, it gets 2 and becomes an alias of Delete. A switch that names both would fail to compile, but code that names only one would quietly treat them as equal. The opening comment therefore needs to say that every member states its value and that a new one takes the next free number.

Retired operations deserve a sentence too. If ProxySettings were dropped from the menu enum one day, 7 would become a gap. Filling that gap with something new would bring back the old problem, since a leftover 7 would then trigger a different operation. So the rule says that the number of a retired member is not used again. Gaps are fine in an enum.

The two enums with a single member, UserAccess and LaunchDEX, gain nothing today, because their only value is 0 in any case. I still write it out. The first person to add a second operation will copy the style they find, and leaving these two bare would make the rule in the comment untrue for exactly the lists most likely to be extended from scratch.

The home enum I leave positional on purpose. It is a much longer list, and checking its numbers deserves a review of its own rather than being mixed with seven small ones. The cost is that the file follows two conventions for a while, so the opening comment has to name the exception and tell people to add to the end of that enum only. Pinning it the same way is the natural next step.

A test should pin the numbers themselves, since a miscounted line is the only real mistake available here. For each of the seven enums it should compare every member with its expected number, for example Reconnect with 2, AskTheSupportTeam with 10 and OpenCounterInfo with 6. A second check should assert that no two members of one enum share a value, which catches the forgotten number described above. Comparing names with values is enough; no toolbar has to be created for it.

@@ -1,7 +1,12 @@
 /*
  * Operation codes for the Home, Incidents, Insights, Menu, RDP, Quavivia, Security and
- * StressSettings toolbars. Every enum uses uint and positional values starting at 0, so members of
- * different enums share numbers and only the enum type tells them apart.
+ * StressSettings toolbars. Every enum uses uint and starts at 0, so members of different enums
+ * share numbers and only the enum type tells them apart.
+ *
+ * Every enum except the home one states the value of each member, so the order of its lines has no
+ * meaning. A new member takes the next free number and must state it, an existing member keeps its
+ * number, and the number of a retired member is not used again.
+ * The home enum is still positional: add new members to its end only.
  */
 namespace paConsole.UI
 {
@@ -91,42 +96,42 @@
     /// </summary>
     public enum eToolBarIncidentsOperations : uint
     {
-        Summary,
-        Refresh,
-        Delete,
-        GroupBy,
-        RequestedViewChanged,
-        ExportToExcel,
-        SelectRootFolder
+        Summary = 0,
+        Refresh = 1,
+        Delete = 2,
+        GroupBy = 3,
+        RequestedViewChanged = 4,
+        ExportToExcel = 5,
+        SelectRootFolder = 6
     }
 
     public enum eToolBarInsightsOperations : uint
     {
-        UserAccess
+        UserAccess = 0
     }
 
     public enum eToolBarMenuOperations : uint
     {
-        Save,
-        LogIn,
-        LogOff,
-        BugReport,
-        FeatureRequest,
-        Exit,
-        OfflineFile,
-        ProxySettings,
-        About,
-        CheckForNewVersion,
-        AskTheSupportTeam,
-        NotificationsSettings,
-        NotificationsMinimizeToTray,
-        ManageADConnections,
-        CredentialsStore,
-        RegisterNow,
-        DownloadUserGuide,
-        ZalriVioSettings,
-        AccountManagement,
-        ChangeOrganization
+        Save = 0,
+        LogIn = 1,
+        LogOff = 2,
+        BugReport = 3,
+        FeatureRequest = 4,
+        Exit = 5,
+        OfflineFile = 6,
+        ProxySettings = 7,
+        About = 8,
+        CheckForNewVersion = 9,
+        AskTheSupportTeam = 10,
+        NotificationsSettings = 11,
+        NotificationsMinimizeToTray = 12,
+        ManageADConnections = 13,
+        CredentialsStore = 14,
+        RegisterNow = 15,
+        DownloadUserGuide = 16,
+        ZalriVioSettings = 17,
+        AccountManagement = 18,
+        ChangeOrganization = 19
     }
 
     public enum eToolBarRDPOperations : uint
@@ -135,24 +140,24 @@
         /// Connect and Disconnect are 0 and 1 here but 17 and 18 in the home enum, so these names
         /// are not interchangeable by value.
         /// </summary>
-        Connect,
-        Disconnect,
-        Reconnect,
-        ConnectDisconnect,
-        AddMachine,
-        AddFolder,
-        Properties,
-        Rename,
-        Delete,
-        Move,
-        CloseTab,
-        CloseAllTabs,
-        CloseOtherTabs
+        Connect = 0,
+        Disconnect = 1,
+        Reconnect = 2,
+        ConnectDisconnect = 3,
+        AddMachine = 4,
+        AddFolder = 5,
+        Properties = 6,
+        Rename = 7,
+        Delete = 8,
+        Move = 9,
+        CloseTab = 10,
+        CloseAllTabs = 11,
+        CloseOtherTabs = 12
     }
 
     public enum eToolBarQuaviviaOperations : uint
     {
-        LaunchDEX
+        LaunchDEX = 0
     }
 
     /// <summary>
@@ -161,21 +166,21 @@
     /// </summary>
     public enum eToolBarSecurityOperations : uint
     {
-        ExpandAll,
-        CollapseAll,
-        Apply,
-        Reset,
-        ADMInfo
+        ExpandAll = 0,
+        CollapseAll = 1,
+        Apply = 2,
+        Reset = 3,
+        ADMInfo = 4
     }
 
     public enum eToolBarStressSettingsOperations : uint
     {
-        ExpandAll,
-        CollapseAll,
-        Apply,
-        RestoreDefaults,
-        PropagateSettings,
-        ResetSettings,
-        OpenCounterInfo
+        ExpandAll = 0,
+        CollapseAll = 1,
+        Apply = 2,
+        RestoreDefaults = 3,
+        PropagateSettings = 4,
+        ResetSettings = 5,
+        OpenCounterInfo = 6
     }
 }
